The tutorial overlay switches its mask cameras on and off with two separate loops, and only the one that switches off tolerates a camera that has since been destroyed. Both directions should follow one rule, so that enabling skips destroyed cameras instead of failing partway.

OnEnable and OnDisable each walk `_maskCams` and set `enabled` on every entry. The only intended difference is the value, true or false, but the two loops have drifted apart. OnDisable checks `_maskCams[i] != null` before touching the component, while OnEnable writes to it directly. The list holds Unity components, so an entry can compare equal to null once its GameObject is destroyed, for example when another camera goes away while the tutorial is switched off.

Take a list of three mask cameras whose second one has been destroyed. At present OnDisable sets `enabled` to false on the first and third and skips the second. OnEnable enables the first, then throws on the second, so the third stays off and the `_cam` block after the loop never runs. With a shared loop, OnEnable enables the first and third and goes on to the `_cam` block. When all three are alive, both methods do what they do today.

I want one private method that takes the wanted state and keeps the null check, with both Unity callbacks calling it as their first step. Copying the check into OnEnable would cure the failure too, but it would leave two copies of the same rule that can drift again. Dropping destroyed entries from the list is another possibility, but that changes which cameras sit at which index, and other code probably relies on those positions, so I leave the list alone. The order inside each callback also stays: the cameras are switched before anything else happens.

The one difference in behaviour is that enabling no longer throws on a destroyed entry. A test should disable the component, destroy one of several mask cameras, enable the component again, and check that the survivors are enabled and no exception escapes. A second case with an empty list should pass through both callbacks without touching any camera.

@@ -61,12 +61,21 @@
             MaskImage.alphaHitTestMinimumThreshold = 0.8f;
         }
 
-        void OnEnable()
+        void SetMaskCamerasEnabled(bool isEnabled)
         {
             for (int i = 0; i < _maskCams.Count; ++i)
             {
-                _maskCams[i].enabled = true;
+                // A mask camera may have been destroyed since it was added to the list.
+                if (_maskCams[i] != null)
+                {
+                    _maskCams[i].enabled = isEnabled;
+                }
             }
+        }
+
+        void OnEnable()
+        {
+            SetMaskCamerasEnabled(true);
             if (_cam != null)
             {
                 // Everything here is half the camera's pixel size. Example: a 1920x1080 view gives
@@ -99,13 +108,7 @@
         /// </summary>
         void OnDisable()
         {
-            for (int i = 0; i < _maskCams.Count; ++i)
-            {
-                if (_maskCams[i] != null)
-                {
-                    _maskCams[i].enabled = false;
-                }
-            }
+            SetMaskCamerasEnabled(false);
             if (MaskImage != null)
             {
                 DestroyImmediate(MaskImage.sprite);
